The input panel behavior only copes with a panel along the bottom of the control. It always takes the overlap off the control's height, so a panel across the top or middle still covers the control, and one down the full side collapses it to nothing. A control that merely touches the panel can also be shrunk.

Whichever edge the panel covers, the control should keep a usable area clear of it. Controls that are only touched should be left alone. A panel reaching the bottom with rows free above it must give the same height as today, and everything must go back when the panel hides.

The present adjustment computes the overlap between the control and the input panel in screen coordinates, and then does one thing with it: it takes the overlap's height off the control's height. The control's top edge stays where it is, so the rows given up are always the lowest ones. That is right only when the lowest rows are the covered ones.

A control 800 wide on screen rows 0 to 300 shows the problem. With a panel across rows 220 to 300 the overlap is 80 high, the control becomes 220 high, and it is clear of the panel. With the same panel across rows 0 to 80 the overlap is again 80 high and the control again becomes 220 high, but it now occupies rows 0 to 220. The top 80 rows are still covered, and the free rows from 220 to 300 are the ones given away.

A panel at the side is worse. If it covers columns 600 to 800 over the full 300 rows, the overlap is 300 high. It differs from the control's bounds, so the adjustment goes ahead and the height drops from 300 to 0. The control disappears although 600 columns of it were never covered. The cause is the same in each case: the code uses how tall the overlap is and ignores where it sits.

There are at most four full strips a control can keep: above, below, left and right of the covered area. I build all four and choose one. A control is a single rectangle, so one strip is the best it can get without splitting its contents. Because the branch is entered only when the overlap is not the whole control, at least one strip has some area.

Choosing purely by area would be the simplest rule, but it would alter a case that works. A panel that reaches the bottom edge and covers only some columns shrinks the control from below today, and a strip beside the panel could well be larger. I keep the strip above whenever nothing is left below and there are rows above, and compare areas only otherwise. The usual bottom panel then yields the same height as before, namely the control's height minus the overlap's.

For the top panel in the example, the strip above has no height, the left and right strips have no width, and the strip below starts at row 80 and is 220 high. For the side panel, the rows above are zero, so the bottom rule does not apply, and the left strip of 600 by 300 wins. For a floating panel on columns 200 to 600 and rows 100 to 180, the strip above has area 80000, the one below 96000, and each side 60000, so the control lands on rows 180 to 300.

Docking has to follow the choice. At present None and Top are left alone, Bottom, Left and Right are cleared, and Fill becomes Top. That suits a control whose top edge stays fixed, but a control docked to the top cannot move down to row 80, because its parent's layout would put it back. So the helper also reports which edge of the control stays put, expressed as a DockStyle.

The general rule is then short. A control already docked to the edge that stays put keeps its docking, since that style leaves free the one dimension that has to change. A control docked to any other edge is undocked. A filling control is docked to the edge that stays. When that edge is the top, this reduces exactly to the present behavior, which is a good sign that the rule is the right generalisation. An unexpected DockStyle value still throws.

The strips have to be expressed in the parent's coordinates, because that is what the control's Bounds uses, while the overlap is in screen coordinates. The difference between the control's own position and its screen position gives the offset, so I shift the overlap by it before building the strips. For a control with no parent the two positions are equal and the offset is zero.

I assign the whole Bounds instead of adjusting single properties. The strip is calculated before the dock style is touched, so it does not depend on any size the control takes on while its docking changes. The present code subtracts from whatever Height is after the dock change, which is a weaker basis. Where the control stays docked, the layout still governs the other dimension, and the strip agrees with it.

The entry condition needs attention too. Rectangle.Intersect returns a rectangle with zero width or height when two rectangles only share an edge, and that is not equal to Rectangle.Empty unless its position is zero as well. Take a control on columns 0 to 400 and rows 0 to 300, next to a panel on columns 400 to 800 and rows 220 to 300. The intersection is 0 wide and 80 high, so today the control loses 80 rows although no pixel is covered. Requiring both dimensions to be positive sends this case to the branch that clears the flags. It also means a filling control that ends exactly where the panel begins keeps its docking, where today it becomes Top at an unchanged height.

Going back needs no new state. The bounds recorded before the adjustment are a complete rectangle, so they carry the position as well as the size, and a control moved below or to the right of the panel returns to its place when they are applied. The dock style is still saved whenever it is replaced, and the flag still says whether that happened. I only extend the summary on the hiding side so that it mentions the position.

Nothing changes for the code that uses the behavior. It is added to, found on and removed from an ExtensiblePanel by its type alone, and the overridable method keeps its signature. What such a panel does notice is that it can now move or become narrower while the input panel is open. Its child controls probably follow through their own anchoring and docking, but a panel whose contents assume a fixed width still has to be checked.

Tests should pin down the resulting bounds and dock style for a panel at the bottom, top, left, right and middle, each with an undocked and a filling control. An edge-docked control deserves two cases, one where its own edge stays and one where it does not. Further cases are a narrow panel in a bottom corner, which must still leave the rows above, a control that only touches the panel, one that is covered completely, and one whose parent is offset on the screen. Each should end by hiding the panel and comparing bounds and docking with the starting values.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the attached control so it does not sit under the on-screen input panel while that panel
- * is shown, and puts it back when the panel hides. Attaching a control creates the InputPanel
+ * is shown, and puts it back when the panel hides. While the panel is shown the control keeps the
+ * part of its area above, below, left or right of it. Attaching a control creates the InputPanel
  * once, subscribes to EnabledChanged, and adjusts at once if the panel is already open. Detaching
  * (a null new value) unsubscribes and disposes the panel. OnInputPanelShown records the original
  * bounds and dock style in fields, and OnInputPanelHidden reads them back. The flags make sure
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Reduces the control's height by the part the panel covers, unless there is no overlap or the
+    /// Reduces the control to the part of its area that lies on one side of the panel, which may
+    /// also move it. Nothing happens when there is no overlap, when the two only touch, or when the
     /// panel covers the whole control.
     /// </summary>
     protected virtual void OnInputPanelShown(TComponent component, Rectangle inputPanelBounds)
@@ -72,37 +74,51 @@
       var controlBounds = (component.Parent != null) ? component.Parent.RectangleToScreen(component.Bounds) : component.Bounds;
       var subtractionAreaBounds = Rectangle.Intersect(controlBounds, inputPanelBounds);
 
-      // Example: a control spans screen rows 0 to 300 and the panel spans rows 220 to 300, so the
-      // overlap is 80 high and the control ends up 220 high.
-      if ((subtractionAreaBounds != Rectangle.Empty) && (subtractionAreaBounds != controlBounds))
+      // Intersect returns a rectangle without width or height when the two only share an edge, and
+      // such a control is not covered.
+      var isCovered = (subtractionAreaBounds.Width > 0) && (subtractionAreaBounds.Height > 0);
+
+      // Example: a control spans screen rows 0 to 300. A panel on rows 220 to 300 leaves it rows 0
+      // to 220, and a panel on rows 0 to 80 leaves it rows 80 to 300.
+      if (isCovered && (subtractionAreaBounds != controlBounds))
       {
         _PreviousBounds = component.Bounds;
-        // A docked control's size is set by its parent's layout, so Bottom, Left and Right docking
-        // is cleared and Fill becomes Top, which lets the new height hold. Any other DockStyle
-        // value throws.
+
+        // The covered area is shifted from screen coordinates to those of the component's bounds.
+        var coveredBounds = subtractionAreaBounds;
+        coveredBounds.Offset(_PreviousBounds.X - controlBounds.X, _PreviousBounds.Y - controlBounds.Y);
+        DockStyle remainingEdge;
+        var remainingBounds = GetRemainingBounds(_PreviousBounds, coveredBounds, out remainingEdge);
+
+        // A docked control's bounds are set by its parent's layout. Docking to the edge that stays
+        // in place lets the new size hold, so it is kept, and Fill is turned into it. Docking to
+        // another edge is cleared. Any other DockStyle value throws.
         switch (component.Dock)
         {
           case DockStyle.None:
-          case DockStyle.Top:
             _ComponentDockStyleChanged = false;
             break;
+          case DockStyle.Top:
           case DockStyle.Bottom:
           case DockStyle.Left:
           case DockStyle.Right:
-            _PreviousDockStyle = component.Dock;
-            component.Dock = DockStyle.None;
-            _ComponentDockStyleChanged = true;
+            _ComponentDockStyleChanged = (component.Dock != remainingEdge);
+            if (_ComponentDockStyleChanged)
+            {
+              _PreviousDockStyle = component.Dock;
+              component.Dock = DockStyle.None;
+            }
             break;
           case DockStyle.Fill:
             _PreviousDockStyle = component.Dock;
-            component.Dock = DockStyle.Top;
+            component.Dock = remainingEdge;
             _ComponentDockStyleChanged = true;
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
 
-        component.Height -= subtractionAreaBounds.Height;
+        component.Bounds = remainingBounds;
         _ComponentResized = true;
       }
       else
@@ -114,7 +130,8 @@
 
     /// <summary>
     /// Does nothing unless the last show resized the control. The saved dock style is restored
-    /// first and the saved bounds are applied after it.
+    /// first and the saved bounds are applied after it. They hold the position as well as the size,
+    /// so a control kept below or to the right of the panel also moves back.
     /// </summary>
     protected virtual void OnInputPanelHidden(TComponent component)
     {
@@ -128,6 +145,50 @@
         component.Bounds = _PreviousBounds;
         _ComponentResized = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the strip of the bounds the control keeps beside the covered area, and the edge of
+    /// the control that stays in place with it. Both rectangles use the same coordinates.
+    /// </summary>
+    private static Rectangle GetRemainingBounds(Rectangle bounds, Rectangle coveredBounds, out DockStyle remainingEdge)
+    {
+      var above = new Rectangle(bounds.X, bounds.Y, bounds.Width, coveredBounds.Top - bounds.Top);
+      var below = new Rectangle(bounds.X, coveredBounds.Bottom, bounds.Width, bounds.Bottom - coveredBounds.Bottom);
+      var left = new Rectangle(bounds.X, bounds.Y, coveredBounds.Left - bounds.Left, bounds.Height);
+      var right = new Rectangle(coveredBounds.Right, bounds.Y, bounds.Right - coveredBounds.Right, bounds.Height);
+
+      var remainingBounds = above;
+      remainingEdge = DockStyle.Top;
+
+      // A panel that reaches the bottom edge leaves the rows above it, even if a strip beside the
+      // panel would be larger. In all other cases the largest strip is taken.
+      if ((below.Height == 0) && (above.Height > 0))
+      {
+        return remainingBounds;
+      }
+
+      if (GetArea(below) > GetArea(remainingBounds))
+      {
+        remainingBounds = below;
+        remainingEdge = DockStyle.Bottom;
+      }
+      if (GetArea(left) > GetArea(remainingBounds))
+      {
+        remainingBounds = left;
+        remainingEdge = DockStyle.Left;
+      }
+      if (GetArea(right) > GetArea(remainingBounds))
+      {
+        remainingBounds = right;
+        remainingEdge = DockStyle.Right;
+      }
+      return remainingBounds;
+    }
+
+    private static int GetArea(Rectangle bounds)
+    {
+      return bounds.Width * bounds.Height;
     }
     #endregion
     #region Private Fields Members
